The Sigrid visit self-test, VisitFlow, repeats itself in ways that make it risky to change. The five director keys are written out once when they are saved and again when they are restored. Each buy request is spelled out in full, and switching to another player id and back is done by hand. The stock descriptions repeat the same formatting, her position is fetched through the same cast over and over, and the map slot condition tests the same thing twice. Please state each of these once, keeping every check, message, order and wait as it is now.

VisitFlow changes shared state while it runs, so what it borrows has to be given back exactly. The part that does this for the director keys is spread over two distant places. Near the top, five variables from kVisit to kSerial each take the result of KeyOf for one key name. In Stop, five Restore calls spell the same names again and pair each one with its variable. Nothing ties the two lists together except careful typing.

The weakness is easy to picture. A sixth key needs a new variable at the top and a new call in Stop, and if the second is forgotten the program still compiles. The test then leaves its own value behind in the world. A swapped pair, such as the wait key restored from kDay, also compiles, because both are strings. I want one list of names that drives both the saving and the restoring.

So sigKeys holds the five names, and sigValues holds their current values in the same order. Stop walks the two arrays by index. The order of the names follows the present Restore calls: visit, day, wait, owed, serial. A dictionary would also work, but the order of restoring would then rest on its enumeration order, and two parallel arrays are enough for a list this short.

One detail matters in how the values are read. Select is lazy, so without ToArray the KeyOf calls would run only when Stop asks for the values, after the test has already changed the keys. Stop would then read back the test's own values and write them again. ToArray forces the reads at the top, at the same point where the five variables are filled today.

Take a world where pov_sig_day holds 12 and the other four keys are absent. Today kDay is "12" and the rest are null, and Stop removes all five keys and sets only "pov_sig_day 12". With the arrays, sigValues is null, "12", null, null, null, and the loop removes each key and sets only the second one, with the same string. An absent key stays absent, because the null test is kept for each entry.

With the loop in place, the two-argument Restore inside VisitFlow has no purpose of its own, so its body moves into Stop together with the comment on how a key is stored. Other parts of SelfTest have their own Restore without parameters. Those are separate declarations, and this one is local to VisitFlow, so they are not affected.

The buy requests are the second repetition. Four calls to EncounterDesk.Send differ only in the slot and in what happens with the answer, while zid, Op.Buy and the unused second callback argument are the same each time. Around the first two calls, AsPlayer is set to 0, then to 88888, then back to 0 by hand. That last reset is what makes the later requests belong to this player again, and a request inserted in the wrong spot would silently run under the wrong id.

I put that sequence into a local function, Ask, which takes the player id, the slot and a callback for the code. It sets AsPlayer, sends the request and sets AsPlayer back to 0. For the pair of buyers, AsPlayer is 0 during the first Send and 88888 during the second, exactly as now, and 0 afterwards. The only extra assignments write 0 where the value is already 0. The two later requests, for slot 0 again and for slot 2, pass 0 explicitly, which is the value the present reset leaves in place.

I considered having Ask also wait and return the code, but I decided against it. The first two requests have to go out without a yield between them, because the check is about two buyers competing for one copy. A waiting helper would separate them. The starting values also carry meaning: c3 and c4 begin as Ok, so an answer that never arrives fails the checks that expect Taken and Gone. Those declarations and the waits therefore stay with their checks.

The stock texts are the third repetition. The three groups each build a joined string from part of the stock, with "-" for an empty position. The gear shows its rarity, while the other two groups show the stack size. A local function, Wares, takes the first position, the count and whether to show the rarity. It reads the captured stock variable, which is assigned before any of the calls, so the compiler's definite assignment rule is met.

For example, if positions 3 to 5 hold a stack of 2, nothing, and a stack of 5, the present text is the first prefab name followed by " x2", then "-", then the second name followed by " x5", joined with AgComma. Wares(3, 3, false) gives the same string. For a magic item at position 0, Wares(0, 3, rarity: true) starts with the prefab name, a space and Magic, as the present lambda does. Skip(0) and Take keep their tolerance for a short list, so the count check still fails with a readable message.

The map slot condition is awkward rather than repeated across places. It compares stock[8] != null with a conjunction that contains stock[8] != null again. With an empty slot, both sides are false and the check passes. With a filled slot, the result is simply whether MapMaker exists. That is stock[8] == null || EncounterLoot.MapMaker != null, which gives the same result in all four combinations: it fails only for a filled slot without a map maker. The comment above it already describes exactly this rule, so it stays.

Her position is read through ((Component)act).transform.position five times within a few lines, and go holds one of those reads without replacing the others. I keep the Transform in a variable, her, instead of keeping a position. The distance in the "standing" line is read after a yield, and a stored Vector3 would freeze her place from before it. Reading her.position there still gives where she is at that moment, and the look direction is also computed after Move from a live read, as today.

No check is dropped or weakened, and the messages keep their wording, so a run should report the same things as before. What is worth confirming in a run is the cleanup: with some of the five keys set and others absent beforehand, all five should read the same afterwards, both after a full pass and after an early exit through Stop. The pair of buyers should still give Ok and Taken, which also confirms that the second request goes out under the other id.

@@ -35,13 +35,14 @@
             // Stays set for the whole check and is cleared only in Stop, so the director moves
             // just at the explicit Step and SweepNow calls below.
             SigridDirector.Paused = true;
-            // The current values of the five director keys, kept so that Stop can put them back as
-            // they were; a null means the key was absent.
-            var kVisit = KeyOf("pov_sig_visit");
-            var kDay = KeyOf("pov_sig_day");
-            var kWait = KeyOf("pov_sig_wait");
-            var kOwed = KeyOf("pov_sig_owed");
-            var kSerial = KeyOf("pov_sig_serial");
+            // The five director keys and the values they hold now, in the same order, kept so that
+            // Stop can put them back as they were; a null means the key was absent. ToArray reads
+            // the values here, before the test changes any of them.
+            var sigKeys = new[]
+            {
+                "pov_sig_visit", "pov_sig_day", "pov_sig_wait", "pov_sig_owed", "pov_sig_serial"
+            };
+            var sigValues = sigKeys.Select(k => KeyOf(k)).ToArray();
             var spawned = new List<GameObject>();
 
             // Bed merge: the arena is the base. A few of its beds are claimed by the player and
@@ -182,17 +183,17 @@
             Ac(act != null, "her object is in the world");
             if (act == null) { Stop(); yield break; }
             // Beside her, facing her from the base's side, so the shot shows her.
-            var go = ((Component)act).transform.position;
+            var her = ((Component)act).transform;
             // The player stands 4 m from her toward the base centre, half a metre above her feet,
             // and looks at a point one metre above her.
-            var stand = go + ((big.Center - ((Component)act).transform.position).normalized * 4f);
-            stand.y = ((Component)act).transform.position.y + 0.5f;
+            var stand = her.position + (big.Center - her.position).normalized * 4f;
+            stand.y = her.position.y + 0.5f;
             Move(p, stand);
-            p.SetLookDir((((Component)act).transform.position + Vector3.up - stand).normalized, 0f);
+            p.SetLookDir((her.position + Vector3.up - stand).normalized, 0f);
             var cam = GameCamera.instance;
             if (cam != null) cam.m_distance = 4f;
             yield return W(1.6f);
-            Line("  standing " + Utils.DistanceXZ(p.transform.position, ((Component)act).transform.position).ToString("0.0") + " m from her");
+            Line("  standing " + Utils.DistanceXZ(p.transform.position, her.position).ToString("0.0") + " m from her");
 
             // The mark on the minimap.
             string id = act.Id; bool marked;
@@ -204,12 +205,12 @@
             // The nine slots are laid out in fixed groups: 0-2 gear of magic rarity or higher, 3-5
             // runes or currency, 6-7 stacks of more than one material, and slot 8 the map.
             Ac(stock.Count == 9 && stock.Take(3).All(i => i != null && Rarity.CanHave(i) && Rarity.Of(i) >= ItemRarity.Magic),
-               "three pieces of gear, magic or better: " + string.Join(AgComma, stock.Take(3).Select(i => i != null ? i.m_dropPrefab.name + " " + Rarity.Of(i) : "-")));
-            Ac(stock.Skip(3).Take(3).All(i => i != null), "three runes or currency: " + string.Join(AgComma, stock.Skip(3).Take(3).Select(i => i == null ? "-" : i.m_dropPrefab.name + " x" + i.m_stack)));
-            Ac(stock.Skip(6).Take(2).All(i => i != null && i.m_stack > 1), "two stacks of materials: " + string.Join(AgComma, stock.Skip(6).Take(2).Select(i => i == null ? "-" : i.m_dropPrefab.name + " x" + i.m_stack)));
+               "three pieces of gear, magic or better: " + Wares(0, 3, rarity: true));
+            Ac(stock.Skip(3).Take(3).All(i => i != null), "three runes or currency: " + Wares(3, 3, rarity: false));
+            Ac(stock.Skip(6).Take(2).All(i => i != null && i.m_stack > 1), "two stacks of materials: " + Wares(6, 2, rarity: false));
             // Passes unless slot 8 holds an item while MapMaker is null: a map can only appear
             // when a map maker exists, and an empty slot is always accepted.
-            Ac((stock[8] != null) == (EncounterLoot.MapMaker != null && stock[8] != null),
+            Ac(stock[8] == null || EncounterLoot.MapMaker != null,
                 "the map slot: " + (stock[8] != null ? stock[8].m_dropPrefab.name
                     : EncounterLoot.MapMaker == null ? "empty (no map maker in this build)" : "empty (no map this visit)"));
             Ac(Enumerable.Range(0, 9).All(i => prices[i] > 0), "every position has a price: " + string.Join(AgComma, prices));
@@ -269,14 +270,10 @@
             var c1 = EncounterDesk.Code.No;
             var c2 = EncounterDesk.Code.No;
             bool a1 = false, a2 = false;
-            // Two buy requests for slot 0 in one frame, the first as this player (AsPlayer 0) and
-            // the second under another player id. AsPlayer is reset to 0 so later requests are
-            // this player's again.
-            EncounterDesk.AsPlayer = 0L;
-            EncounterDesk.Send(zid, EncounterDesk.Op.Buy, 0, (code, _) => { c1 = code; a1 = true; });
-            EncounterDesk.AsPlayer = 88888L;
-            EncounterDesk.Send(zid, EncounterDesk.Op.Buy, 0, (code, _) => { c2 = code; a2 = true; });
-            EncounterDesk.AsPlayer = 0L;
+            // Two buy requests for slot 0 in one frame, the first as this player (id 0) and the
+            // second under another player id.
+            Ask(0L, 0, code => { c1 = code; a1 = true; });
+            Ask(88888L, 0, code => { c2 = code; a2 = true; });
             // Waits in 0.1 s steps for up to 3 s, until both callbacks have run.
             for (float t = 0; t < 3f && !(a1 && a2); t += 0.1f)
                 yield return W(0.1f);
@@ -293,7 +290,7 @@
             Ac(coinsAtStart - coins == price && got == 1, "paid once: " + coinsAtStart + " -> " + coins + " coins (price " + price + "), " + got + " x " + item0);
             Ac(Sigrid.ReadSold(arch)[0] == "d" + me, "the record says delivered to this buyer");
             var c3 = EncounterDesk.Code.Ok;
-            EncounterDesk.Send(zid, EncounterDesk.Op.Buy, 0, (code, _) => c3 = code);
+            Ask(0L, 0, code => c3 = code);
             yield return W(0.3f);
             Ac(c3 == EncounterDesk.Code.Taken && Sigrid.CoinsOf(p) == coins, "buying the sold copy again is refused (" + c3 + "), no coins taken");
             // All coins are removed, so the buy of slot 1 fails for lack of coins and its sold
@@ -338,7 +335,7 @@
             Ac(!Pins.Has(id, out marked), "her mark is removed");
             var c4 = EncounterDesk.Code.Ok;
             // A buy of slot 2 after she left must answer Gone, not Taken.
-            EncounterDesk.Send(zid, EncounterDesk.Op.Buy, 2, (code, _) => c4 = code);
+            Ask(0L, 2, code => c4 = code);
             yield return W(0.3f);
             Ac(c4 == EncounterDesk.Code.Gone, "nothing can be bought from a visit that ended (" + c4 + ")");
             Move(p, home - fw * 6f + Vector3.up);
@@ -369,20 +366,32 @@
                     if (mz != null) EncounterWorld.Destroy(mz);
                 }
                 Tunables.TestSet("sigrid.chance", null);
-                Restore("pov_sig_visit", kVisit);
-                Restore("pov_sig_day", kDay);
-                Restore("pov_sig_wait", kWait);
-                Restore("pov_sig_owed", kOwed);
-                Restore("pov_sig_serial", kSerial);
+                // A key is stored as one string of the name, a space and the value, so it is
+                // removed first and set again only if it existed before.
+                for (int i = 0; i < sigKeys.Length; i++)
+                {
+                    WorldKeys.Remove(sigKeys[i]);
+                    if (sigValues[i] != null) WorldKeys.Set(sigKeys[i] + " " + sigValues[i]);
+                }
                 SigridDirector.Paused = false;
             }
 
-            // A key is stored as one string of the name, a space and the value, so it is removed
-            // first and set again only if it existed before.
-            void Restore(string key, string was)
-            {
-                WorldKeys.Remove(key);
-                if (was != null) WorldKeys.Set(key + " " + was);
+            // Sends one buy request for a slot of her stock under the given player id, where 0 is
+            // this player. AsPlayer goes back to 0 right after, so no later request is sent under
+            // another id by accident.
+            void Ask(long who, int slot, System.Action<EncounterDesk.Code> then)
+            {
+                EncounterDesk.AsPlayer = who;
+                EncounterDesk.Send(zid, EncounterDesk.Op.Buy, slot, (code, _) => then(code));
+                EncounterDesk.AsPlayer = 0L;
+            }
+
+            // A run of her stock as text for a check: each item with its rarity or its stack size,
+            // and "-" for an empty slot.
+            string Wares(int first, int count, bool rarity)
+            {
+                return string.Join(AgComma, stock.Skip(first).Take(count).Select(i => i == null ? "-"
+                    : i.m_dropPrefab.name + (rarity ? " " + Rarity.Of(i) : " x" + i.m_stack)));
             }
         }
     }
